The gun prefabs built from the weapon load list take their tuning from a nine-number float array. Each number's meaning depends on its position, explained only by a comment above the switch. Magazine size and loud radius are stored as floats and cast back to int. The reload time is read by index in two separate places. Adding or retuning a gun means counting positions, and a value shifted by one slot still compiles. I want each gun's tuning written as named values next to its component kind. Every gun must keep exactly the numbers it has today, and unknown names must still give the melee weapon.

Today the Weapon builder opens with a switch on the weapon name. Each case does two things at once: it picks the NetWeapon component kind and fills a float array called stats with nine numbers. A single comment above the switch is the only thing that explains the slots: damage, fireRate, magazineSize, disaccuracy, pushForce, maxDistance, loudRadius, reload time, recoil force. Below the switch, each weapon field is read back by index. Index 2 and index 6 go through an int cast. Index 7, the reload time, is read twice: once for the reloadAnimation clip and once for the "Reload" clip put on the "Mesh" child.

Nothing here is wrong at run time. The weakness is how easily the table goes wrong on its next edit. The arrays are built with new[] { 30f, 0.3f, 12, ... }, so every entry becomes a float. Nothing in the types tells a magazine size apart from a push force. The meaning of each slot lives only in the comment, not in the code. A gun added with its recoil and reload swapped, or with one value missing and the rest shifted along, still compiles and runs, and the gun just feels wrong in game. The Shotgun and Doublegun rows show the problem well: they differ only in a few unlabeled positions.

I want each gun's tuning to be a record with named fields and honest types. I will add a small nested class, GunTuning, with the component kind and the nine values. magazineSize and loudRadius become ints, so both casts go away. The other seven stay floats, because the weapon fields they feed take floats today. Holding the kind inside the record keeps the name-to-kind choice and the numbers together. That matters because the two always change as a pair.

The code itself hints at the obvious alternative: a static dictionary keyed by name, built in a field initializer. I am not doing that, because Prefabs is a static partial class spread over several files. Static field initializers across partial declarations run in an order the language does not pin down. Weapon is probably only reached through the deferred lambda handed to Engine.RegisterPrefab, so it would likely work. But "likely" is the wrong footing for prefab setup, and adding a dictionary would also mean a new import. A static method, GunTuningFor, that switches on the name and returns a fresh record has no initialization order at all. It also keeps the shape of the switch that is already here, so adding a gun still means adding one case.

The unknown-name path must stay exactly as it is. Today the default case returns Make.Obj(name, null, typeof(NetPWMelee)) straight away, before any tag, layer, trigger or child is set up. In the new version GunTuningFor returns null for any name it does not know. Weapon checks for that and makes the same bare NetPWMelee object. For a name like "Knife" the old code and the new code both return an object named "Knife" with only a NetPWMelee added. It has no id, no "Weapon" tag and no pickup collider, same as now.

For the five guns I copy the numbers over one field at a time and check each against the old slot order. PX4Storm: damage 30, fireRate 0.3, magazine 12, disaccuracy 0.01, push 10, distance 70, loud radius 2, reload 1.5, recoil 1. Pistol has the same values except damage 40, fireRate 0.33 and recoil 1.5. Smg: 25, 0.1, 30, 0.03, 10, 60, 4, 2, 0.6. Shotgun: 20, 0.9, 6, 0.3, 20, 30, 6, 3, 3. Doublegun: 25, 0.3, 2, 0.3, 20, 30, 6, 2, 4. Because ints now go into int fields, there is no rounding to worry about. Every literal with a fractional part keeps its f suffix, so each float has the same value as before.

A worked example: take "Smg" with id 3. Now, stats[2] is 30f, and the (int) cast gives magazineSize 30. stats[6] is 4f, which gives loudRadius 4. stats[7] is 2, so the reload clips are 2 seconds long. stats[8] is 0.6f, which becomes the recoil force. In the new version tuning.magazineSize is 30, tuning.loudRadius is 4, tuning.reloadTime is 2 for both reload clips, and tuning.recoilForce is 0.6f for the Recoil. The component is still NetPWSmg, found through tuning.kind and used both to add the component and to look it up.

The second example is "Doublegun". The old array gives magazineSize (int)2f = 2, reload 2 and recoil 4. The new record states magazineSize = 2, reloadTime = 2 and recoilForce = 4 directly. Reading it, nobody has to count to the eighth position to learn which of the two 2s is the reload.

A few places change along the way. The positional comment above the switch goes, because the field names now carry what it said. The doc comment on Weapon still lists the children and the pickup trigger. I add a clause saying the tuning comes from GunTuningFor and that any other name gives a bare melee weapon. Every comment then stays true. The two reads of stats[7] become tuning.reloadTime. The GetComponent call uses tuning.kind in place of the local kind, and the local kind and stats variables disappear.

Visibility is simple. GunTuning and GunTuningFor are both private members of Prefabs, so a private method returning a private nested type is consistent. A static class may contain a nested non-static class, and no caller outside this class needs either one. Weapon keeps its signature (string name, int id), so the RegisterPrefab lambda that calls Weapon(name, id) keeps compiling and gets the same objects as before. The order of everything after the lookup also stays the same: the tag, the items layer, the trigger, the field assignments, the loaded icon and sounds, the six clips and the five children.

I am leaving the bot builders alone even though they have a long positional parameter list of their own. Those are named method parameters rather than an anonymous array, and mixing the two reworks would blur what this change is for. This change is only about the gun tuning table.

A test should build each of the five guns and assert every NetWeapon field against the values listed above. That includes magazineSize and loudRadius as ints, the recoil force, and the length of both the reloadAnimation clip and the "Reload" clip on "Mesh". It should also check that an unlisted name gives an object with NetPWMelee, without the "Weapon" tag and without a BoxCollider.

@@ -91,35 +91,27 @@
 
 	/// A weapon of Settings/NetWeaponLoadInfo: the NetWeapon kind by its name, the children its
 	/// Awake and Setup find ("WeaponSpot", "AmmoIcon", "Mesh" with the "Reload" clip, "Flash", "Muzzle"),
-	/// a pickup trigger on the items layer.
+	/// a pickup trigger on the items layer. The tuning comes from GunTuningFor; any other name gets
+	/// a bare melee weapon.
 	static GameObject Weapon(string name, int id)
 	{
-		// damage, fireRate, magazineSize, disaccuracy, pushForce, maxDistance, loudRadius, reload time, recoil force
-		float[] stats;
-		Type kind;
-		switch (name)
-		{
-			case "PX4Storm": kind = typeof(NetPX4Storm); stats = new[] { 30f, 0.3f, 12, 0.01f, 10, 70, 2, 1.5f, 1 }; break;
-			case "Pistol": kind = typeof(NetPWPistol); stats = new[] { 40f, 0.33f, 12, 0.01f, 10, 70, 2, 1.5f, 1.5f }; break;
-			case "Smg": kind = typeof(NetPWSmg); stats = new[] { 25f, 0.1f, 30, 0.03f, 10, 60, 4, 2, 0.6f }; break;
-			case "Shotgun": kind = typeof(NetPWShotgun); stats = new[] { 20f, 0.9f, 6, 0.3f, 20, 30, 6, 3, 3 }; break;
-			case "Doublegun": kind = typeof(NetPWDoublegun); stats = new[] { 25f, 0.3f, 2, 0.3f, 20, 30, 6, 2, 4 }; break;
-			default: return Make.Obj(name, null, typeof(NetPWMelee));
-		}
-		GameObject go = Make.Obj(name, null, kind, typeof(BoxCollider));
+		GunTuning tuning = GunTuningFor(name);
+		if (tuning == null)
+			return Make.Obj(name, null, typeof(NetPWMelee));
+		GameObject go = Make.Obj(name, null, tuning.kind, typeof(BoxCollider));
 		go.tag = "Weapon";
 		go.layer = ItemsLayer;
 		go.GetComponent<BoxCollider>().isTrigger = true;
-		NetWeapon weapon = (NetWeapon)go.GetComponent(kind);
+		NetWeapon weapon = (NetWeapon)go.GetComponent(tuning.kind);
 		weapon.id = id;
-		weapon.damage = stats[0];
-		weapon.fireRate = stats[1];
-		weapon.magazineSize = (int)stats[2];
-		weapon.disaccuracy = stats[3];
-		weapon.pushForce = stats[4];
-		weapon.maxDistance = stats[5];
-		weapon.loudRadius = (int)stats[6];
-		weapon.recoil = new Recoil { force = stats[8] };
+		weapon.damage = tuning.damage;
+		weapon.fireRate = tuning.fireRate;
+		weapon.magazineSize = tuning.magazineSize;
+		weapon.disaccuracy = tuning.disaccuracy;
+		weapon.pushForce = tuning.pushForce;
+		weapon.maxDistance = tuning.maxDistance;
+		weapon.loudRadius = tuning.loudRadius;
+		weapon.recoil = new Recoil { force = tuning.recoilForce };
 		weapon.weaponIcon = Resources.Load<Texture2D>("Textures/Gui/Weapons/" + name);
 		weapon.weaponSound = Resources.Load<AudioClip>("Sounds/Weapons/" + name + "Shot");
 		weapon.weaponReloadSound = Resources.Load<AudioClip>("Sounds/Weapons/" + name + "Reload");
@@ -128,13 +120,63 @@
 		weapon.runAnimation = Clip(name + "Run", 0.6f);
 		weapon.aimAnimation = Clip(name + "Aim", 0.3f);
 		weapon.shootAnimation = Clip(name + "Shoot", 0.2f);
-		weapon.reloadAnimation = Clip(name + "Reload", stats[7]);
+		weapon.reloadAnimation = Clip(name + "Reload", tuning.reloadTime);
 
 		Make.Obj("WeaponSpot", go.transform);
 		Make.Obj("AmmoIcon", go.transform).SetActive(false);
-		Clips(Make.Obj("Mesh", go.transform), Clip("Reload", stats[7]));
+		Clips(Make.Obj("Mesh", go.transform), Clip("Reload", tuning.reloadTime));
 		Make.Obj("Flash", go.transform, typeof(Light)).GetComponent<Light>().enabled = false;
 		Make.Obj("Muzzle", go.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
 		return go;
 	}
+
+	/// How a gun shoots, reloads and kicks, with the NetWeapon kind it is built as.
+	sealed class GunTuning
+	{
+		public Type kind;
+		public float damage;
+		public float fireRate;
+		public int magazineSize;
+		public float disaccuracy;
+		public float pushForce;
+		public float maxDistance;
+		public int loudRadius;
+		public float reloadTime;
+		public float recoilForce;
+	}
+
+	/// The tuning of each gun by name; null for any other name, which Weapon makes a melee weapon.
+	/// A switch rather than a static table, so no initialisation order among the partial files matters.
+	static GunTuning GunTuningFor(string name)
+	{
+		switch (name)
+		{
+			case "PX4Storm": return new GunTuning
+			{
+				kind = typeof(NetPX4Storm), damage = 30, fireRate = 0.3f, magazineSize = 12, disaccuracy = 0.01f,
+				pushForce = 10, maxDistance = 70, loudRadius = 2, reloadTime = 1.5f, recoilForce = 1
+			};
+			case "Pistol": return new GunTuning
+			{
+				kind = typeof(NetPWPistol), damage = 40, fireRate = 0.33f, magazineSize = 12, disaccuracy = 0.01f,
+				pushForce = 10, maxDistance = 70, loudRadius = 2, reloadTime = 1.5f, recoilForce = 1.5f
+			};
+			case "Smg": return new GunTuning
+			{
+				kind = typeof(NetPWSmg), damage = 25, fireRate = 0.1f, magazineSize = 30, disaccuracy = 0.03f,
+				pushForce = 10, maxDistance = 60, loudRadius = 4, reloadTime = 2, recoilForce = 0.6f
+			};
+			case "Shotgun": return new GunTuning
+			{
+				kind = typeof(NetPWShotgun), damage = 20, fireRate = 0.9f, magazineSize = 6, disaccuracy = 0.3f,
+				pushForce = 20, maxDistance = 30, loudRadius = 6, reloadTime = 3, recoilForce = 3
+			};
+			case "Doublegun": return new GunTuning
+			{
+				kind = typeof(NetPWDoublegun), damage = 25, fireRate = 0.3f, magazineSize = 2, disaccuracy = 0.3f,
+				pushForce = 20, maxDistance = 30, loudRadius = 6, reloadTime = 2, recoilForce = 4
+			};
+			default: return null;
+		}
+	}
 }
